Content pack items can be listed by item type, but there is no direct way to ask which items belong to a given pack. A caller who wants a pack's contents has to gather items type by type and filter them afterwards. Let callers list one pack's items in a predictable order, optionally limited to one item type, without changing the existing listing by type.

The listing at hand, GetContentPackItemsByType, selects from ContentPackItem with ItemType as its only condition. Each row also carries a ContentPackID, which the header comment says stays empty until UpdateContentPackItem fills it in. So the table already records which pack an item belongs to, but this query cannot be asked about it. Someone who wants the contents of one pack has to know every item type in advance, run the type query for each, and throw away the rows of other packs.

I want a separate extension method, GetContentPackItemsByPack, that takes the pack name and an optional resourceType. Adding a pack argument to GetContentPackItemsByType would be the other obvious route, but there the type is the required part, so "everything in this pack" would need an awkward null in first position. A separate method also leaves the signature and results of the type listing alone. Filtering in the database rather than over a returned list avoids loading rows of other packs only to discard them.

Suppose the table holds m1 and m2 with type "Map" and x1 with type "Other", all in "PackA", plus m3 with type "Map" in "PackB". Today, asking for "Map" gives m1, m2 and m3 in no promised order, and x1 only turns up if the caller also thinks to ask for "Other". With the new method, "PackA" alone gives m1, m2, x1, and "PackA" with "Map" gives m1, m2. The ORDER BY on ContentPackItemID makes that order repeatable, which matters if the list is shown or compared.

I keep two complete queries rather than assembling the SQL from pieces. Each one then reads like the type query beside it and receives only the parameters it uses, so nothing depends on how the query layer treats a parameter that the text never mentions. Null for resourceType means no type filter; any other value, even one no row has, is matched as given. An unknown pack produces an empty list through ToList, the same convention the type listing documents. I also don't want this lookup to go through a get-or-create step, because asking about a pack should not leave a new row behind. The header comment should say so, since it describes what the extension methods do with missing rows.

A test should seed items of two types in one pack and an item of a shared type in a second pack, inserted out of ID order. It should check the full listing, the listing narrowed by type, and the ordering. It should also ask for a pack that does not exist, expect an empty list, and confirm that no row appears as a result. A last case worth pinning is a freshly created item: it must be absent from a pack's listing until UpdateContentPackItem assigns it there.

@@ -4,7 +4,8 @@
  * methods first call the matching GetOrCreate method so a row with that ID exists, then rewrite
  * every column of the row keyed by that ID. A newly inserted pack starts at Version 1 and not
  * owned. A newly inserted item has an empty pack ID and item type until UpdateContentPackItem
- * fills them in.
+ * fills them in. Items can be listed by item type or by the pack they are assigned to; listing
+ * only reads and never inserts a missing row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Lists the items assigned to one pack, ordered by item ID. When resourceType is given,
+        /// only items of that type are returned; null means items of every type.
+        /// </summary>
+        public static List<ContentPackItem_MDD> GetContentPackItemsByPack(this MetadataDatabase mdd, string contentPackName, string resourceType = null)
+        {
+            // An unknown pack yields an empty list, not null, and no row is created for it.
+            List<ContentPackItem_MDD> list;
+            if (resourceType == null)
+            {
+                list = mdd.Query<ContentPackItem_MDD>("SELECT * FROM ContentPackItem WHERE ContentPackID=@ContentPackID ORDER BY ContentPackItemID",
+                    new { ContentPackID = contentPackName }).ToList();
+            }
+            else
+            {
+                list = mdd.Query<ContentPackItem_MDD>("SELECT * FROM ContentPackItem WHERE ContentPackID=@ContentPackID AND ItemType=@ItemType ORDER BY ContentPackItemID",
+                    new { ContentPackID = contentPackName, ItemType = resourceType }).ToList();
+            }
+
+            return list;
+        }
+
         public static List<ContentPackItem_MDD> GetContentPackItemsByType(this MetadataDatabase mdd, string resourceType)
         {
             // Matches ItemType exactly; an unknown type yields an empty list, not null.
